A player's name is drawn in one colour, but the player data only answers separate yes/no questions. Several can be true at once, so each caller has to know which one wins. Purple ends by the clock, yet nobody can ask how many seconds remain. Nor can anyone ask how much more PK value turns the name red.

We want the player data to give one definite name status, ranked as names are coloured today: purple, yellow or red, same guild, GM, then ordinary. It should also give both remaining amounts. The existing checks must keep their answers.

The name-colour part of the player data answers one narrow question per method: purple, yellow, red, same guild, GM. Each answer is sound by itself, but a name is drawn in a single colour, and nothing here says which answer wins when several are true. That choice is left to whoever asks. ComChar already makes it with a chain that asks purple, yellow, red, guild and GM in that order, so the ranking is a real rule of the game that only exists in the shape of somebody else's code.

The overlap is easy to reach. Purple depends on Attr_PurpleNameTime and the server clock, while yellow and red depend on Attr_PkExp and the PkExpRed threshold. These are independent properties, so a player with some PK value inside the purple period satisfies two checks. Yellow and red exclude each other, as the comment in IsYellowName says, but neither excludes purple.

The second gap is about distance. IsPurpleName compares the stored end time with ServerTimeSecInt and discards the difference, and the red check compares the PK value with the threshold and discards that difference too. A countdown beside a purple name, or a warning that red is close, would have to read the raw properties and repeat the comparison. That would create a second place where the boundary could go wrong.

Take PkExpRed 100, a PK value of 50, a purple end time of 1000 and a server time of 940. Today IsPurpleName and IsYellowName both return true and the caller must break the tie. With the new GetNameState the answer is Purple, GetPurpleNameLeftTime gives 60, and GetPkExpToRed gives 50. When the clock reaches 1000, the strict comparison already makes IsPurpleName false. The remaining time is then 0 and the state becomes Yellow, with no property having changed.

The ranking I settle on is the one ComChar follows: purple first, then the PK colour, then guild, then GM, and Normal when nothing applies. I considered putting red above purple, since a red name sounds graver, but that would contradict how names are coloured now. A second opinion on the order would be worse than none. Guild ahead of GM probably means that a hero in a guild shows the guild state even with GM mode on. I keep that as it is, because changing it is a design decision and not part of this need.

For the result I use an enum nested in the class, NameState, with one member per state. An actual colour would tie the data class to presentation, and a bare integer would make callers memorise meanings. Nesting keeps the name out of the global scope, where this project seems to hold many enums, and ties it to the class that defines its ranking. Nothing stores or sends the value, so its numbering carries no obligation to a server or to saved data.

The PK colour deserves its own private step, GetPkNameState. If GetNameState simply called IsYellowName and then IsRedName, a red player would have the property read and the threshold fetched twice, and the boundary would still be spelled out in two conditions. With one method deciding between Normal, Yellow and Red, the two public checks become comparisons against its result. Their mutual exclusion then follows from the structure and no longer relies on two mirrored expressions staying in step.

That step has to preserve a detail in the red check: pkExp > 0 stops a zero PK value from counting as red when PkExpRed is 0 or less. I return Normal for any value of 0 or below before looking at the threshold, which keeps that rule. It also keeps the present short circuit, where GetPkExpRed is not called unless the PK value is positive. For a positive value, anything under the threshold is Yellow and everything else is Red, so with a threshold of 100 the value 99 is yellow and 100 is red, exactly as before.

The amount left until red must agree with that same guard. Plain subtraction would give 0 for a PK value of 0 against a threshold of 0, which claims the player is red while IsRedName says otherwise. I therefore treat the lowest red value as the threshold or 1, whichever is larger. In that odd configuration the answer is 1, and in general the method returns 0 exactly when IsRedName is true. A PK value of 100 or 250 against a threshold of 100 gives 0 and never a negative number.

For purple I move the arithmetic into GetPurpleNameLeftTime and let IsPurpleName ask whether the result is above 0. The difference is taken as a long, so an unusual stored time cannot wrap around in int subtraction, and anything at or past the end is reported as 0. An end time of 1000 at server time 999 leaves 1 and is purple. At 1000 it leaves 0 and is not, which is the same strict boundary as the present comparison. An unset time of 0 also gives 0.

None of this remembers anything between calls. The purple answer changes with the clock alone, so a stored state would be wrong the moment the period ran out, and reading afresh matches how the class describes itself. The consequence is that GetNameState does not announce a change. A view that wants to recolour a name on time still has to ask again, and the remaining seconds tell it when that is worthwhile.

Existing callers keep what they have. All five checks remain public with the same names and return types, and the ones I touch give the same results for the same property values, clock and threshold. ComChar can go on using its chain, and whether it should move to the single status is a separate step. That chain appears to test something else ahead of purple, so whoever converts it has to check what that is first.

Some comments need to follow. The remark in GetPkExpRed says that IsYellowName and IsRedName each query the row once, which stops being the right description when GetPkNameState does the asking and GetPkExpToRed asks too. The opening description should also mention that the checks can overlap and that one method ranks them, since that is the thing a newcomer would otherwise have to discover from callers.

A test should fix the ranking and the boundaries. For the ranking: purple with a PK value of 50 gives Purple, the same player after the end time gives Yellow, and a player with no flags at all gives Normal. For the boundaries: PK values 0, 1, 99, 100 and 101 against a threshold of 100, plus 0 and 1 against a threshold of 0, comparing GetPkExpToRed with IsRedName each time. For the clock: one second before the end time, exactly on it, and one second after, checking that GetPurpleNameLeftTime and IsPurpleName always agree.

@@ -4,7 +4,9 @@
  * answers combine a property with outside state: the server clock for the purple-name timer,
  * GlobalDB's PkExpRed threshold, the hero's guild and GM flag, the current map, and the appearance
  * and transformation tables for weapons. Nothing is cached, so each call reflects the current
- * property values.
+ * property values. Several name-colour checks can hold at once; GetNameState ranks them into the
+ * single state a name is shown in, and the time left as purple and the PK value still missing for
+ * red can be read as well.
  */
 using Google.Protobuf.Collections;
 using NetCmd;
@@ -14,6 +16,19 @@
 /// </summary>
 public class PlayerPropertyData : CharPropertyData
 {
+    /// <summary>
+    /// 名字状态：同一时刻只取一个，先后次序见 GetNameState。
+    /// </summary>
+    public enum NameState
+    {
+        Normal, // 普通
+        Purple, // 紫名
+        Yellow, // 黄名
+        Red,    // 红名
+        Guild,  // 和主角同行会
+        GM      // 主角开着 GM 模式
+    }
+
     /// <summary>
     /// 试穿外观的属性：每个试穿码是其穿戴码加 20000（Attr_FashionHelmID 1090 → Attr_Try_FashionHelmID 21090）。
     /// </summary>
@@ -175,9 +190,19 @@
     /// </summary>
     public bool IsPurpleName()
     {
-        // Strict comparison: the player stops being purple at the exact second the stored time is
-        // reached, and 0 or any past time means not purple.
-        return GetIntValue(PropCode.Attr_PurpleNameTime) > Singleton<TimeManager>.Instance.ServerTimeSecInt;
+        // The player stops being purple at the exact second the stored time is reached, and 0 or
+        // any past time means not purple.
+        return GetPurpleNameLeftTime() > 0;
+    }
+
+    /// <summary>
+    /// 紫名剩余时间（秒），不在紫名时间内时为 0。
+    /// </summary>
+    public long GetPurpleNameLeftTime()
+    {
+        // Subtracted as long, so an unusual stored time cannot wrap around.
+        long leftTime = (long)GetIntValue(PropCode.Attr_PurpleNameTime) - Singleton<TimeManager>.Instance.ServerTimeSecInt;
+        return leftTime > 0 ? leftTime : 0;
     }
 
     /// <summary>
@@ -187,8 +212,7 @@
     {
         // Example with PkExpRed 100: a PK value of 50 is yellow, 100 or more is red, and 0 is
         // neither, so the two checks never both hold.
-        long pkExp = GetIntValue(PropCode.Attr_PkExp);
-        return pkExp > 0 && pkExp < GetPkExpRed();
+        return GetPkNameState() == NameState.Yellow;
     }
 
     /// <summary>
@@ -196,9 +220,23 @@
     /// </summary>
     public bool IsRedName()
     {
-        long pkExp = GetIntValue(PropCode.Attr_PkExp);
-        // pkExp > 0 keeps a zero PK value from counting as red when PkExpRed is 0 or less.
-        return pkExp > 0 && pkExp >= GetPkExpRed();
+        return GetPkNameState() == NameState.Red;
+    }
+
+    /// <summary>
+    /// 距离红名还差的 PK 值，已经是红名时为 0。
+    /// </summary>
+    public long GetPkExpToRed()
+    {
+        long redExp = GetPkExpRed();
+        // A zero PK value is never red, so the lowest red value is 1 even when PkExpRed is 0 or
+        // less. The result is 0 exactly when IsRedName is true.
+        if (redExp < 1)
+        {
+            redExp = 1;
+        }
+        long leftExp = redExp - GetIntValue(PropCode.Attr_PkExp);
+        return leftExp > 0 ? leftExp : 0;
     }
 
     /// <summary>
@@ -229,10 +267,51 @@
         return Singleton<HeroModel>.Instance.heroData == this && MonoSingleton<AIManager>.Instance.IsGMMod;
     }
 
+    /// <summary>
+    /// 名字当前的唯一状态，依次为紫名、黄名或红名、同行会、GM，都不满足时为普通。
+    /// </summary>
+    public NameState GetNameState()
+    {
+        // Purple hides the PK colour while it lasts; once the time runs out the same player falls
+        // back to yellow or red without any property changing.
+        if (IsPurpleName())
+        {
+            return NameState.Purple;
+        }
+        NameState pkState = GetPkNameState();
+        if (pkState != NameState.Normal)
+        {
+            return pkState;
+        }
+        if (IsGuildName())
+        {
+            return NameState.Guild;
+        }
+        if (IsGMName())
+        {
+            return NameState.GM;
+        }
+        return NameState.Normal;
+    }
+
+    /// <summary>
+    /// 只看 PK 值的名字状态：普通、黄名或红名。
+    /// </summary>
+    private NameState GetPkNameState()
+    {
+        long pkExp = GetIntValue(PropCode.Attr_PkExp);
+        // Checked before the threshold, so a zero PK value is not red when PkExpRed is 0 or less.
+        if (pkExp <= 0)
+        {
+            return NameState.Normal;
+        }
+        return pkExp < GetPkExpRed() ? NameState.Yellow : NameState.Red;
+    }
+
     private int GetPkExpRed()
     {
-        // Queries the GlobalDB row with ID 0 on every call; IsYellowName and IsRedName each query
-        // it once.
+        // Queries the GlobalDB row with ID 0 on every call; GetPkNameState queries it once for a
+        // positive PK value, and GetPkExpToRed queries it once every time.
         GlobalMeta globalMeta = Singleton<DaoManager>.Instance.Query(DBName.GlobalDB, 0) as GlobalMeta;
         return globalMeta.PkExpRed;
     }
